The media flash handling trusts whatever item addresses and lengths it is given. An item whose space runs into the directory at the top of the flash, past the end of the flash, or over another item is written anyway and can corrupt the directory or other items' data. A list with more items than the directory holds is silently cut short, yet the write reports success. Reading a damaged directory entry asks the device for an impossible range. Item layouts that cannot work should be refused before anything is written. The failures should be reported on the progress bar. Callers also need a way to find free space for a new item.

The media flash has a fixed layout, and the comment on the directory constants spells it out. There is a 1 MB flash. A 64-entry directory of 32-byte entries sits at MEDIA_DIRECTORY_ADDRESS, which is the last 2 kB, and item data starts at address 0. The code that writes to this flash enforces none of that layout. Update_Media_Item_Data takes media[i].flash_address and the item's data and hands them straight to Write_Media. Write_Memory then writes block after block at whatever address results. Update_Media_Flash_Items_Directory copies at most MEDIA_DIRECTORY_ENTRIES entries, because of the `i < MEDIA_DIRECTORY_ENTRIES` bound. Any further items are dropped without a word, and the function still returns what Write_Media returns, which is normally 0.

Here is what that means for concrete values. MEDIA_DIRECTORY_ADDRESS is 0x100000 − 64·32 = 0xFF800. Take an item at flash_address 0xFF000 with lengthbytes 0x2000. Today Update_Media_Item_Data writes 8 kB starting at 0xFF000. The bytes from 0xFF800 to 0x100000 land on the directory, and the last 4 kB fall beyond the 1 MB end. The call can still return 0. Overlaps are just as bad. Take item 0 at 0 with 0x400 bytes and item 1 at 0x300 with 0x200 bytes. Writing item 1 overwrites the last 0x100 bytes of item 0, and nothing notices.

The reading side has the same blind spot. Read_Media_Flash_Items_List decodes each directory entry and immediately calls Read_Media with the entry's address and `(int)m.lengthbytes`. Suppose an entry is damaged but CreateFromDirectoryEntryRaw still accepts it. A length of several megabytes allocates a buffer of that size and asks the device for blocks outside its flash. The read then most likely fails partway, and meanwhile the progress bar shows "Reading Media Flash Failed".

I want one definition of "this space is valid" that all three paths share. The first piece is a range test: an item fits when its address and length are non-negative and address + length ≤ MEDIA_DIRECTORY_ADDRESS. I do the arithmetic in long. That way a uint address near the top plus a large length cannot wrap around. The explicit `(long)` casts on flash_address and lengthbytes work whatever integral type MediaItem uses for them. The second piece is an overlap test between item i and every other item, using half-open ranges. Two ranges [a, a+al) and [b, b+bl) overlap when a < b+bl and b < a+al. A zero-length item overlaps nothing, so empty placeholders do not trip the check.

I also pull the flash size into its own constant, MEDIA_FLASH_SIZE, so the directory address visibly derives from it. I keep it as an int. A uint minus an int in C# gives a long, and that constant could not then be assigned to the uint MEDIA_DIRECTORY_ADDRESS. With int − int the expression stays what it is today, and the directory address keeps its value of 0xFF800. The comment on the directory constants gains the rule that item data must lie below the directory without sharing bytes, because that is now enforced.

For writing a single item, Update_Media_Item_Data checks that item against the others before it writes. I check only that item, not the whole list. A caller updating one item should not be blocked by an unrelated problem elsewhere in the list, though an overlap with item i itself is always relevant. There is one more hole. Get_Binary_Data may return more bytes than lengthbytes, and the range test is based on lengthbytes, so such data would spill past the checked space. I refuse that case too. Failures go to mybar in red with a reason, following the style of the existing " Failed" messages, and the function returns 1, which callers already treat as failure. The erase_only path builds exactly lengthbytes of 0xFF, so it passes the length test. It is still subject to the range and overlap checks, which is right, since erasing a bad range damages flash just as writing does.

The directory write validates the whole list before building the directory. It fails when there are more items than MEDIA_DIRECTORY_ENTRIES or when any item fails the range or overlap test. Validating first means nothing is written on failure. The directory on the device therefore stays consistent with the data already there. The existing bound in the copy loop becomes redundant once the count is checked, so the loop simply runs over media.Count. With 65 items the call now returns 1 and reports "Too many media items: 65 (max 64)", where today it returns 0 and loses the last item.

I expose that whole-list check publicly as well. It returns the reason a layout cannot work, or null when it can. That lets a form validate before it starts a long sequence of item writes, instead of discovering the problem halfway through. Returning a reason string rather than a bool matches how this class already reports through text on the progress bar.

For reading, I keep damaged entries in the list but skip reading their data, and I say so on the progress bar. Stopping the loop at a bad entry would hide every valid item after it. Dropping the entry silently would make it impossible for the user to see and remove it. Keeping the item without binary data is also consistent with what already happens when a data read fails, because the item is still added.

The feature the task asks for on the placement side is finding free space. Today nothing in the class can propose an address for a new item, so a caller would have to reinvent the layout rules. I add a search that takes the non-empty items ordered by address and walks the gaps from address 0, returning the first gap that holds the requested length. Items that start before the current position only push the position forward, via Math.Max on their end. That way overlapping or unordered input cannot move the search backwards. After the walk, the same range test decides whether the candidate fits below the directory, and the search returns −1 when it does not. I return a long rather than a uint so that −1 is a clear "no space" value without a magic number. Take items at [0, 0x400) and [0x800, 0xC00) and a request for 0x300 bytes. The gap after the first item is 0x400 bytes, so the answer is 0x400. A request for 0x500 skips that gap and returns 0xC00.

I do not round addresses to erase sectors. The class says nothing about sector size, and the device-side erase behaviour is not described here, so inventing an alignment would be guesswork. The directory format, the write protocol and the Write_Media paths for USB and CAN stay exactly as they are. Only the decision of whether to call them changes.

Callers of Read_Media_Flash_Items_List, Update_Media_Item_Data and Update_Media_Flash_Items_Directory keep their signatures. Valid layouts behave exactly as before: the same writes, the same return values and the same progress texts. Only invalid layouts now return 1 or carry no data. Nothing under DEVICE_Comms' other calls is touched.

A test should pin down several things. An item ending exactly at 0xFF800 passes, and one ending a byte past it fails. Adjacent items such as [0, 0x400) and [0x400, 0x800) do not count as overlapping. Zero-length items never overlap. Sixty-four items are accepted and 65 are refused without a write. Data longer than lengthbytes is refused. The free-space search should return 0 for an empty list, fill the first large-enough gap, and give −1 when the request exceeds the remaining space below the directory.

@@ -32,10 +32,11 @@
         /// The media flash ends with a directory of 64 entries of 32 bytes (MediaItem); an
         /// erased entry (type EMPTY) ends it. The items themselves start at address 0 (the
         /// configurations' system media lists), so the directory takes the last 2 kB of the
-        /// 1 MB flash.
+        /// 1 MB flash and every item's data must lie below it, sharing no byte with another's.
         /// </summary>
         const int MEDIA_DIRECTORY_ENTRIES = 64;
-        const uint MEDIA_DIRECTORY_ADDRESS = 0x100000 - MEDIA_DIRECTORY_ENTRIES * 32;
+        const int MEDIA_FLASH_SIZE = 0x100000;
+        const uint MEDIA_DIRECTORY_ADDRESS = MEDIA_FLASH_SIZE - MEDIA_DIRECTORY_ENTRIES * 32;
 
         public static void Set_Comms_Mode(byte mask)
         {
@@ -447,8 +448,50 @@
         }
 
         /// <summary>
-        /// The media items in the device's flash directory, each with its data; empty when the
-        /// directory cannot be read.
+        /// True when len bytes from addr lie in the item space, below the directory.
+        /// </summary>
+        static bool Media_Range_Fits(long addr, long len)
+        {
+            return addr >= 0 && len >= 0 && addr + len <= MEDIA_DIRECTORY_ADDRESS;
+        }
+
+        /// <summary>
+        /// Index of the first other item whose flash space shares a byte with item i's, -1 when
+        /// none. Items of length 0 share nothing.
+        /// </summary>
+        static int Media_Overlap(List<MediaItem> media, int i)
+        {
+            long a = (long)media[i].flash_address;
+            long al = (long)media[i].lengthbytes;
+            for (int j = 0; j < media.Count; j++)
+            {
+                if (j == i)
+                    continue;
+                long b = (long)media[j].flash_address;
+                long bl = (long)media[j].lengthbytes;
+                if (al > 0 && bl > 0 && a < b + bl && b < a + al)
+                    return j;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Why item i cannot be written where it is recorded; null when it can.
+        /// </summary>
+        static string Check_Media_Item(List<MediaItem> media, int i)
+        {
+            if (Media_Range_Fits((long)media[i].flash_address, (long)media[i].lengthbytes) == false)
+                return "Media item " + i + " does not fit below the media directory";
+            int j = Media_Overlap(media, i);
+            if (j >= 0)
+                return "Media item " + i + " overlaps media item " + j;
+            return null;
+        }
+
+        /// <summary>
+        /// The media items in the device's flash directory, each with its data (an item whose
+        /// recorded space does not lie below the directory is listed without data); empty when
+        /// the directory cannot be read.
         /// </summary>
         public static List<MediaItem> Read_Media_Flash_Items_List(ProgressMade mybar)
         {
@@ -463,9 +506,14 @@
                 MediaItem m = new MediaItem();
                 if (m.CreateFromDirectoryEntryRaw(entry) != 0)
                     break;
-                byte[] data = Read_Media(m.flash_address, (int)m.lengthbytes, mybar);
-                if (data != null)
-                    m.Set_Binary_Data(data);
+                if (Media_Range_Fits((long)m.flash_address, (long)m.lengthbytes))
+                {
+                    byte[] data = Read_Media(m.flash_address, (int)m.lengthbytes, mybar);
+                    if (data != null)
+                        m.Set_Binary_Data(data);
+                }
+                else
+                    mybar?.Invoke(0, 100, 0, "Media item " + i + " lies outside the media flash, its data is not read", Color.Red, false);
                 items.Add(m);
             }
             return items;
@@ -473,7 +521,8 @@
 
         /// <summary>
         /// Writes item i's data at its flash address (or erases that space when erase_only).
-        /// Returns 0 on success.
+        /// Nothing is written, and 1 returned, when the item's space does not lie below the
+        /// directory, overlaps another item's, or is shorter than its data. Returns 0 on success.
         /// </summary>
         public static int Update_Media_Item_Data(List<MediaItem> media, int i, bool erase_only, ProgressMade mybar)
         {
@@ -485,19 +534,69 @@
             }
             if (data == null)
                 return 1;
+            string error = data.Length > (long)media[i].lengthbytes ? "Media item " + i + " data is longer than its flash space" : Check_Media_Item(media, i);
+            if (error != null)
+            {
+                mybar?.Invoke(0, 100, 0, error, Color.Red, false);
+                return 1;
+            }
             return Write_Media(media[i].flash_address, data, erase_only, mybar);
         }
 
         /// <summary>
-        /// Writes the directory entries of all items (the rest of the directory erased).
+        /// Writes the directory entries of all items (the rest of the directory erased). Nothing
+        /// is written, and 1 returned, when the items cannot be placed as they are (see
+        /// Check_Media_Flash_Items).
         /// </summary>
         public static int Update_Media_Flash_Items_Directory(List<MediaItem> media, ProgressMade mybar)
         {
+            string error = Check_Media_Flash_Items(media);
+            if (error != null)
+            {
+                mybar?.Invoke(0, 100, 0, error, Color.Red, false);
+                return 1;
+            }
             byte[] dir = new byte[MEDIA_DIRECTORY_ENTRIES * 32];
             for (int j = 0; j < dir.Length; j++) dir[j] = 0xFF;
-            for (int i = 0; i < media.Count && i < MEDIA_DIRECTORY_ENTRIES; i++)
+            for (int i = 0; i < media.Count; i++)
                 Array.Copy(media[i].GetDirectoryEntryRaw(), 0, dir, i * 32, 32);
             return Write_Media(MEDIA_DIRECTORY_ADDRESS, dir, false, mybar);
+        }
+
+        /// <summary>
+        /// Why the items cannot be placed in the media flash as they are (more than the directory
+        /// holds, an item not below the directory or sharing flash with another); null when they
+        /// can.
+        /// </summary>
+        public static string Check_Media_Flash_Items(List<MediaItem> media)
+        {
+            if (media.Count > MEDIA_DIRECTORY_ENTRIES)
+                return "Too many media items: " + media.Count + " (max " + MEDIA_DIRECTORY_ENTRIES + ")";
+            for (int i = 0; i < media.Count; i++)
+            {
+                string error = Check_Media_Item(media, i);
+                if (error != null)
+                    return error;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The lowest flash address where len bytes fit between the items without touching any
+        /// of them or the directory; -1 when there is no such space.
+        /// </summary>
+        public static long Find_Free_Media_Address(List<MediaItem> media, long len)
+        {
+            List<MediaItem> used = media.Where(m => (long)m.lengthbytes > 0).OrderBy(m => (long)m.flash_address).ToList();
+            long addr = 0;
+            foreach (MediaItem m in used)
+            {
+                long start = (long)m.flash_address;
+                if (start >= addr && start - addr >= len)
+                    break;
+                addr = Math.Max(addr, start + (long)m.lengthbytes);
+            }
+            return Media_Range_Fits(addr, len) ? addr : -1;
         }
 
         /// <summary>
